Saving a new Schedule A record can write to the wrong place. If the insert hands back no ID, the save carries on with the ID that the caller passed in and may overwrite an existing Schedule A record. If the insert works but the update after it fails, every further save attempt adds another row and leaves the earlier one behind unfilled. A new record should be inserted only once after its ID is known, repeated saves should finish that same record, and a missing ID should count as a failed save with a clear message. Editing existing records must work as before.

In Add mode the save has two steps. It inserts a row into nm_rpd41340_scha to get an ID, and then it runs an update that fills that row. RecordID connects the two steps, because the comment on the field says it is concatenated into the update's where clause. The save is therefore only correct if RecordID holds the key of the row that this screen inserted, and the present code does not guarantee that.

The first gap starts in the constructor, which copies nm_rpd41340ID into RecordID whatever Action is. For "Edit" that is right, since the caller passes the text of the selected list item and the load depends on it. For "Add" the caller passes its own nm_rpd41340ID together with 0 as the second argument. That value is probably the key of the parent form, and it cannot be the key of a Schedule A row that does not exist yet. RecordID therefore starts with a plausible but wrong key.

The save replaces that wrong key only when dtADD.Rows.Count is greater than 0. There is no else branch, so an empty result falls through to the update without any complaint. Suppose the caller passes "12" and the insert returns no rows. Today RecordID stays "12", and the update goes to the Schedule A row whose ID is 12, if there is one. That row could belong to a quite different credit, and its values would be replaced by what the user typed for the new one.

The second gap is the condition itself, which tests only Action == "Add". Action does not change after a successful insert, so each save on the same screen inserts again. Suppose the insert returns 57 and the update then throws. RecordID is "57", but the next attempt inserts another row, perhaps 58, and sends the values there. Row 57 stays in the table without the values the user entered, and a third attempt would add one more row.

Both gaps have the same cause: in Add mode nothing tells "no row yet" apart from "row inserted". I let RecordID carry that distinction. The constructor leaves it empty for "Add" and takes the argument for every other action. The save inserts only while Action is "Add" and RecordID is still empty. With an insert that returns 57 and a failing update, the second attempt finds RecordID equal to "57", skips the insert and updates row 57.

I considered a separate boolean that records whether the insert has run, and also switching Action to "Edit" after it. A boolean would have to be kept in step with RecordID and would still leave the caller's ID in the field beforehand. Changing Action would make it mean something other than what the caller asked for. An empty key already says exactly what the save needs to know, and it also ensures that the caller's "12" can never reach the where clause in Add mode.

The missing ID needs an explicit failure. I move the insert into a small private method, InsertScheduleARow, which returns the new ID or throws an InvalidOperationException with a readable message. It is called inside the existing try block, so the exception stops the save before the update runs. I expect the catch to set blnErrFlag and report the message as it does for other failures, and that has to be checked, because blnErrFlag decides whether the screen is replaced. In the "12" example, RecordID then stays empty and no row is updated.

A returned row whose ID column is empty gets the same treatment. Today an empty value would be assigned to RecordID, and the where clause would end with nothing after the equals sign. The method trims the value and throws if nothing is left. Because the exception comes before the assignment, RecordID is still empty and a later attempt may insert again. If the server did create a row without reporting its ID, that row is left over, but the screen has no key with which to find it.

One limit remains. If the update fails and the user then leaves the screen instead of saving again, the inserted row stays in the table unfilled. That is also the case today, and removing such a row would be a separate decision. The constructor signature is unchanged, so both existing calls still compile, and "Edit" still receives its ID before the load. The comments on Action and RecordID and the header need new wording, since they describe an insert on every Add save.

A test should replace the query layer and pin down four cases. An insert returning 57 followed by a good update gives one insert and an update keyed on 57. A failing update followed by a second save still gives one insert, and both updates are keyed on 57. An insert with no rows, or with an empty ID, gives no update at all, even when the caller passed "12". An "Edit" save gives no insert and an update keyed on the ID that was passed in.

@@ -3,8 +3,9 @@
  * approved and the amount applied to prior year returns. In "Edit" mode the constructor loads an
  * existing row by RecordID into the three text boxes. Save & Continue runs ValidateInputs and then
  * VerifyAndSaveCustomerInfo, and the shared blnErrFlag decides whether the control is then
- * replaced in its parent by a GALREVANRPD41340 screen. In "Add" mode saving first inserts a row to
- * obtain its ID, then every save runs the same update that also stores the computed unused credit.
+ * replaced in its parent by a GALREVANRPD41340 screen. In "Add" mode saving inserts a row to obtain
+ * its ID unless an earlier attempt on this screen already did, and the save fails when no ID comes
+ * back. Every save then runs the same update that also stores the computed unused credit.
  * Context menu items call the same handlers as the buttons, and help windows are chosen from
  * control tags.
  */
@@ -23,8 +24,8 @@
     {
         #region Variable Declaration
         /// <summary>
-        /// "Edit" loads the row in the constructor and "Add" makes the save insert a new row first;
-        /// any other value does neither.
+        /// "Edit" loads the row in the constructor and "Add" makes the save insert a new row while
+        /// RecordID is still empty; any other value does neither.
         /// </summary>
         string Action;
         /// <summary>
@@ -33,8 +34,9 @@
         /// </summary>
         double nm_41340_sca_unus_cy_frd=0;
         /// <summary>
-        /// Key of the row being edited. It comes from the constructor, is replaced by the insert
-        /// result in Add mode, and is concatenated unquoted into the update's where clause.
+        /// Key of the row being edited, concatenated unquoted into the update's where clause. It
+        /// comes from the constructor, except in Add mode, where it stays empty until the insert
+        /// has returned the ID of the new row.
         /// </summary>
         string RecordID = "";
         /// <summary>
@@ -58,7 +60,16 @@
            
             Action = strAction;
             nm_rpd41340_schaID = nmSchSAID;            
-            RecordID = nm_rpd41340ID;
+            if (Action == "Add")
+            {
+                // No Schedule A row exists yet, so the ID passed by the caller must not be used as
+                // the key of one.
+                RecordID = "";
+            }
+            else
+            {
+                RecordID = nm_rpd41340ID;
+            }
             if (Action == "Edit")
             {
                 // Names the region passed to the exception log if the load query throws.
@@ -199,15 +210,11 @@
                 gstrRegionName = "GALREVANUpdate41340Scha";
                 try
                 {
-                    if (Action == "Add")
+                    // A save repeated after a failed update finds the ID already set and only runs
+                    // the update again, so one screen does not leave several rows behind.
+                    if (Action == "Add" && RecordID == "")
                     {
-                        // The insert returns the new row's ID, which the update below then
-                        // targets.
-                        DataTable dtADD = XMLConnect.XMLQuery("insert into nm_rpd41340_scha");
-                        if (dtADD.Rows.Count > 0)
-                        {
-                            RecordID = dtADD.Rows[0]["nm_rpd41340_schaID"].ToString();
-                        }
+                        RecordID = InsertScheduleARow();
                     }
                     // Computed from the text boxes, not from the stored row, so it always matches
                     // the values written in the same update.
@@ -236,6 +243,27 @@
             }
         }
         
+        /// <summary>
+        /// Inserts a new Schedule A row and returns its ID. Throws when no ID comes back, so that
+        /// the update never runs without the key of the new row.
+        /// </summary>
+        private string InsertScheduleARow()
+        {
+            string strNewID = "";
+            DataTable dtADD = XMLConnect.XMLQuery("insert into nm_rpd41340_scha");
+            if (dtADD.Rows.Count > 0)
+            {
+                strNewID = dtADD.Rows[0]["nm_rpd41340_schaID"].ToString().Trim();
+            }
+
+            if (strNewID == "")
+            {
+                throw new InvalidOperationException("The new Schedule A record could not be created because no record ID was returned.");
+            }
+
+            return strNewID;
+        }
+
         private void ValidateInputs(string strCheckName)
         {
             // Each run starts clear, so stale errors from an earlier attempt do not block a save.
